Ending the tour leaves room state behind. When the tour is switched off while the visitor stands in a room, the agent stays locked on that room and the room description stays in the chatbot's system info, so later free conversation still carries it. When the tour is switched off while a room's infobox data is still being fetched, that fetch completes and sends the room question anyway. Ending the tour should cancel a pending room prompt and release the room state a finished prompt left behind. Starting a tour and entering rooms should behave as before.

The manager sends a room prompt in two halves. First it bumps the generation counter `roomPrompt` and awaits each infobox's `GetDescriptionData`. Then it checks that the captured `prompt` still equals `roomPrompt`, locks the agent on the collider, stores the text under the key "room" and sends "[room]". Only `StopReply` moves the counter from outside, and only `StopReply` undoes the lock and the system info. `EndTour` just sets `tourActive` to false.

This causes two problems, both about the tour ending. The first is a race. The counter starts at 3, the visitor enters a room, and `prompt` becomes 4 while the fetch is in flight. The user turns the tour off. The counter is still 4, so when the fetch returns the check `prompt != roomPrompt` is false. The agent locks on the room and the question goes out, even though the tour is over. The second problem is cleanup. If the prompt had already been sent, turning the tour off leaves the "room" system info in the chatbot context and leaves the agent's movement and look locks in place. Room prompts only fire while `tourActive` is true, so nothing in the tour flow clears that state, apart from the visitor happening to trigger an exit.

I want `EndTour` to do two things. It must make any in-flight prompt stale, and it must release the room the visitor is currently engaged with. `StopReply` already does both: it bumps the counter, unlocks movement, releases looking, removes "room" and clears the payload cache. Reusing it keeps a single definition of "leave the room".

I should not call `StopReply` unconditionally from `EndTour`, though. `UnlockMovement` and `ReleaseLockForLooking` would then run even when this manager never took those locks, and that could release locks other code set on the agent. So I track whether a room prompt has actually locked the agent and stored the info. A private `roomEngaged` flag becomes true right before `LockOnPosition` and false in `StopReply`. `EndTour` calls `StopReply` when the flag is set and otherwise only bumps the counter. Bumping is enough to kill a pending fetch, because that fetch has not locked anything yet.

The code also suggests a cheaper fix: re-check `tourActive` after the awaits. It is weaker. If the user turns the tour off and straight back on during a slow fetch, `tourActive` is true again when the fetch ends, and a prompt from the earlier tour would fire. The counter already handles supersession everywhere else, so tying `EndTour` into it is consistent and covers the off-then-on case. With the new code, the first example runs like this: `EndTour` finds `roomEngaged` false and moves the counter from 4 to 5. The fetch returns, 4 differs from 5, and the method returns true without locking or sending. In the second example the prompt has already been sent, so `roomEngaged` is true, and `EndTour` goes through `StopReply`. The counter advances, both locks are released, "room" is removed and the cache is cleared.

Edge cases. Entering a second room while the first is engaged bumps the counter and later sets the flag again, which is fine. `StopReply` clears the flag anyway, so when the visitor exits after the tour ended, the extra call is probably harmless, as it was before. Calling `EndTour` twice only bumps the counter the second time. A fetch that becomes stale never sets the flag, because it returns before the lock.

Some comments become false and must be fixed. The file header says the counter is shared only with `StopReply` and that a stale fetch means leaving or entering a room. The `roomPrompt` summary lists only prompts and `StopReply` as incrementers. The comment above the staleness check names only leaving and entering. The return value of `FireRoomPromptIfExists` does not change, so the corridor test that expects false still holds, and the tour on/off commands keep their signatures.

A test should cover three cases. The first starts a tour, fires a room whose infobox data resolves only after `EndTour`, and asserts that no "[room]" question is sent and no lock is taken. The second fires a room fully, ends the tour, and asserts that the "room" system info is gone and movement is unlocked. The third ends a tour with no room engaged and checks that the agent's locks are left untouched.

@@ -1,9 +1,10 @@
 /*
  * Turns a room collider into a chatbot prompt: it matches the collider to a configured room, joins
  * each infobox's title and description, stores the text as system info under the key "room" and
- * sends the "[room]" question. A counter shared with StopReply drops a fetch that finishes after
- * the visitor has left the room or entered another one. Instance is assigned in Awake, so callers
- * need that to have run first.
+ * sends the "[room]" question. A counter shared with StopReply and EndTour drops a fetch that
+ * finishes after the visitor has left the room, entered another one or ended the tour. Ending the
+ * tour also releases the room a sent prompt is still holding. Instance is assigned in Awake, so
+ * callers need that to have run first.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,10 +23,15 @@
     
     private ChatBotNpc chatBotNpc;
     /// <summary>
-    /// Generation counter: each prompt and each StopReply increments it, so a prompt whose captured
-    /// value no longer matches has been superseded.
+    /// Generation counter: each prompt, each StopReply and each EndTour increments it, so a prompt
+    /// whose captured value no longer matches has been superseded.
     /// </summary>
     private int roomPrompt;
+    /// <summary>
+    /// True from the moment a room prompt has locked the agent and stored the room info until
+    /// StopReply releases them.
+    /// </summary>
+    private bool roomEngaged;
 
     private void Awake()
     {
@@ -64,12 +70,14 @@
             roomInfoData += dataInfo.title + ": " + dataInfo.description + "\n";
         }
 
-        // The visitor left (StopReply) or entered another room while the data was fetched.
+        // The visitor left (StopReply), entered another room or ended the tour (EndTour) while the
+        // data was fetched.
         if (prompt != roomPrompt)
             return true;
 
         string internalText = "Ecco le informazioni sulla stanza in cui ti trovi tu e l'utente: " + roomInfoData;
 
+        roomEngaged = true;
         LocomotionSimpleAgent.Instance.LockOnPosition(collider.transform.position);
         ChatGptHandler.Instance.AddNewSystemInfo("room", internalText);
         ChatGptHandler.Instance.SendQuestion("[room]", true, additionalChatGptContext:"Quando l'utente dice [room], tu spieghi la stanza in cui vi trovate. Non specificare il nome della sede, parla solo della stanza.");
@@ -80,6 +88,7 @@
     public void StopReply()
     {
         roomPrompt++;
+        roomEngaged = false;
         LocomotionSimpleAgent.Instance.UnlockMovement();
         LocomotionSimpleAgent.Instance.ReleaseLockForLooking();
         ChatGptHandler.Instance.RemoveSystemInfo("room");
@@ -94,5 +103,12 @@
     public void EndTour()
     {
         tourActive = false;
+
+        // No room prompt follows while the tour is off, so release the room a sent prompt still
+        // holds; otherwise just supersede a prompt whose data is still being fetched.
+        if (roomEngaged)
+            StopReply();
+        else
+            roomPrompt++;
     }
 }
